Patrolling enemies are driven by the global game clock. Their x position is set to a ping-pong value of `Time.time`, so an enemy that comes back to its patrol span from a chase can jump several units in a single frame. Every enemy also marches in step with every other one. The walk back from outside the span moves along the enemy's local axis, which drifts off world x once the enemy has turned.

Patrol should be a steady walk from wherever the enemy stands, between the two waypoints. Speed should be tunable, and there should be an optional pause at each end.

Today the patrol branch of `Update` does three different things depending on where the enemy stands relative to `patrolLocation.x` and `patrolLocation.x + patrolRange`. Inside that span it computes `fX = patrolLocation.x + Mathf.PingPong(Time.time, patrolRange)` and writes that x straight into `transform.position`. Outside the span it calls `transform.Translate(±Time.deltaTime, 0, 0)` and turns smoothly toward the line.

The in-span branch is the main problem. The existing comment already admits that the position is set outright, so the enemy can jump to the ping-pong point when it re-enters the span. Where the enemy is placed depends only on the global clock, not on where it was a frame earlier.

`EnemyMovement` switches the state between patrol, chase and attack. That means an enemy often returns to patrol at an arbitrary point, and it snaps to wherever the clock says it should be.

Take the waypoints at 27 and 33, which the level builder uses, so `patrolLocation.x` is 27 and `patrolRange` is 6. Suppose the enemy drops back to patrol at x = 32 when `Time.time` is 10. `PingPong(10, 6)` is 2, so `fX` is 29, and the enemy teleports three units left in one frame.

The same formula has two other effects. Every enemy sharing a span length moves in lock-step, because they all read the same `Time.time`. There is also no way to change the speed, which is fixed at one unit per second by how `PingPong` works.

The out-of-span branches have a quieter fault. `Transform.Translate` with three floats moves in `Space.Self` by default, so the step runs along the enemy's own x axis. `RightTurnSmooth` and `LeftTurnSmooth` slerp the rotation toward a yaw facing ±x in the world. As that turn completes, the local x axis swings toward world z, and the "walk back to the line" drifts sideways instead of closing the gap in x.

I want patrol to be a proper walk with its own memory. The enemy keeps a heading, `patrolMovingRight`, and steps `patrolSpeed * Time.deltaTime` along world x each frame, starting from its current position. When it reaches `rightX` or `leftX` it clamps onto the waypoint and flips the heading.

I considered keeping `PingPong` and feeding it a per-enemy time offset computed on entry to the state. That would still set the position from a formula rather than from where the enemy is, and it needs the inverse of `PingPong` to find a matching offset. Stepping from the current x is simpler and cannot jump by construction.

For the walk back, I compute the new x and write it through a small `SetPositionX` helper, so movement is always along world x whatever the rotation is. I clamp at the waypoint with `Mathf.Max` or `Mathf.Min` so the enemy cannot overshoot past the line in one frame. The walk back also sets the heading: an enemy returning from the right carries on leftward once it is on the line, instead of turning round on the spot.

The tuning knobs are public fields, so they can be set in the inspector. `patrolSpeed` and `returnSpeed` both default to 1.0, which matches today's rates: `PingPong` advances one unit per second, and the old `Translate` used `Time.deltaTime` directly. `patrolPause` defaults to 0, so by default the enemy turns round at a waypoint immediately, as it does now. When the pause is positive, a `patrolWaitTimer` counts down at the end of each leg, and the enemy stands still while slerping toward its new heading. A `PatrolTurnSmooth` helper picks right or left from the heading, so the choice is not repeated in two places.

Start needs an initial heading. I set `patrolMovingRight` to true when the spawn x is left of the span's midpoint and false otherwise, so the first leg goes toward the far end. I also clear the timer there.

There are a few edge cases. When both waypoints share an x, `patrolRange` is 0. Stepping would then clamp and flip the heading every frame and make the enemy jitter between facings, so inside the span I simply return and let it stand. An enemy sitting exactly on `rightX` while heading right steps past, is clamped back to `rightX` and flips, which is correct. Entering the out-of-span branch clears any pending wait, so a pause started just before a chase does not linger once the enemy comes back.

Two examples under the new lines, assuming one frame of 0.02 seconds with the default speeds and the same 27–33 span. An enemy that re-enters patrol at x = 32 with the heading still right moves to 32.02, not 29. An enemy at x = 35 has its heading set to left and moves to `Mathf.Max(34.98, 33)`, which is 34.98 in world x whatever its current yaw. Under the present lines the first case jumps to 29, and the second moves 0.02 along a local axis that may no longer be world x.

Nothing outside the patrol path changes. The `enemyState` enum, `currentState`, the waypoint fields and the death handling keep their names and behaviour. The state assertions in the gameplay tests are about transitions driven elsewhere, so they should still hold, though I should check that no test relies on the exact clock-driven x. The patrol comment on the case label and the explanatory comments around the old `PingPong` go away along with the code they described. The new method carries its own comment about keeping its heading.

A test should pin down four things. An enemy in patrol moves by exactly `patrolSpeed * deltaTime` from where it stands. It clamps to a waypoint and reverses there. With a positive `patrolPause` it holds position for that long. An enemy outside the span closes the gap along world x even after it has turned to face the line.

@@ -4,6 +4,8 @@
 
 	private Vector3 patrolLocation;
 	private float patrolRange;
+	private bool patrolMovingRight = true;		// heading of the current patrol leg
+	private float patrolWaitTimer = 0.0f;		// time left to stand at a waypoint
 	public enum enemyState
 	{
 		idle			= 0,
@@ -18,6 +20,9 @@
 	public Transform wayPoint1;
 	public Transform wayPoint2;
 	public GameObject player;
+	public float patrolSpeed = 1.0f;			// units per second along the patrol line
+	public float returnSpeed = 1.0f;			// units per second when walking back to the patrol line
+	public float patrolPause = 0.0f;			// seconds to wait at each end of the patrol line
 	// Use this for initialization
 	void Start () 
 	{
@@ -34,6 +39,9 @@
 		{
 			patrolLocation = wayPoint2.position;
 		}
+		// The first leg heads toward the far end of the span from where the enemy spawned.
+		patrolMovingRight = transform.position.x < patrolLocation.x + patrolRange * 0.5f;
+		patrolWaitTimer = 0.0f;
 		// BoltzTargeting on this object is edited when the enemy dies.
 		player = GameObject.FindGameObjectWithTag("Player");
 	}
@@ -54,39 +62,8 @@
 			case enemyState.attack:
 				break;
 				
-			case enemyState.patrol:               // chase and go back
-				float fX;														//creates a float along X axis
-				// Outside the waypoint span the enemy walks back at one unit per second before
-				// patrolling resumes.
-				if(transform.position.x > patrolLocation.x + patrolRange) 					//if gameobject x is bigger than the right waypoint move back towards the patrol line
-				{
-					transform.Translate(-Time.deltaTime,0.0f,0.0f);
-					transform.rotation = LeftTurnSmooth();	//turns as well
-				}
-				else if(transform.position.x < patrolLocation.x)					//if gameobject x is smaller than the left waypoint move forward towards the patrol line
-				{
-					transform.Translate(Time.deltaTime,0.0f,0.0f);
-					transform.rotation = RightTurnSmooth();
-				}
-				else
-				{
-					// PingPong swings fX between the left waypoint and patrolRange beyond it; with
-					// the left point at 2 and a range of 4, fX goes 2 to 6 and back.
-					fX = patrolLocation.x + Mathf.PingPong(Time.time,patrolRange);        //PingPong between 2 patrol points over elapsed time
-
-					// Faces the direction of this frame's step before snapping position to fX.
-					if (fX > transform.position.x) 
-					{
-						transform.rotation = RightTurnSmooth();
-					}
-					else
-					{
-						transform.rotation = LeftTurnSmooth();
-					}
-					// Position is set outright, so the enemy can jump to the ping-pong point on
-					// re-entering the span.
-					transform.position = new Vector3(fX, transform.position.y, transform.position.z);
-				}
+			case enemyState.patrol:               // walk between the waypoints, or back to them
+				Patrol();
 				break;
 				
 			case enemyState.death:
@@ -100,6 +77,81 @@
 		}
 	}
 	
+	// Walks the enemy along the patrol line between the two waypoints. The enemy keeps its own
+	// heading and steps from where it stands, so it never jumps to a point set by the game clock
+	// and several enemies do not march in step.
+	void Patrol()
+	{
+		float leftX = patrolLocation.x;
+		float rightX = patrolLocation.x + patrolRange;
+		float x = transform.position.x;
+		float step;
+
+		// Outside the waypoint span the enemy walks back along world x at returnSpeed before
+		// patrolling resumes, and carries on inward once it is back on the line.
+		if (x > rightX)
+		{
+			patrolMovingRight = false;
+			patrolWaitTimer = 0.0f;
+			step = returnSpeed * Time.deltaTime;
+			SetPositionX(Mathf.Max(x - step, rightX));
+			transform.rotation = LeftTurnSmooth();
+			return;
+		}
+		if (x < leftX)
+		{
+			patrolMovingRight = true;
+			patrolWaitTimer = 0.0f;
+			step = returnSpeed * Time.deltaTime;
+			SetPositionX(Mathf.Min(x + step, leftX));
+			transform.rotation = RightTurnSmooth();
+			return;
+		}
+
+		// Both waypoints share an x, so there is no line to walk; stand on the point.
+		if (patrolRange <= 0.0f)
+		{
+			return;
+		}
+
+		// Stand at the end of a leg for patrolPause seconds, turning to face the next leg.
+		if (patrolWaitTimer > 0.0f)
+		{
+			patrolWaitTimer -= Time.deltaTime;
+			transform.rotation = PatrolTurnSmooth();
+			return;
+		}
+
+		step = patrolSpeed * Time.deltaTime;
+		transform.rotation = PatrolTurnSmooth();
+		if (patrolMovingRight)
+		{
+			x += step;
+			if (x >= rightX)
+			{
+				x = rightX;
+				patrolMovingRight = false;
+				patrolWaitTimer = patrolPause;
+			}
+		}
+		else
+		{
+			x -= step;
+			if (x <= leftX)
+			{
+				x = leftX;
+				patrolMovingRight = true;
+				patrolWaitTimer = patrolPause;
+			}
+		}
+		SetPositionX(x);
+	}
+	
+	void SetPositionX(float x)
+	{
+		transform.position = new Vector3(x, transform.position.y, transform.position.z);
+	}
+	
 	void DelayedDestory()
 	{
 		Destroy (gameObject); 
@@ -133,6 +185,16 @@
 		return Quaternion.Slerp(transform.rotation, Quaternion.Euler(euler), Time.deltaTime * 10.0f);
 	}
 	
+	// Turns toward the way the current patrol leg runs.
+	Quaternion PatrolTurnSmooth()
+	{
+		if (patrolMovingRight)
+		{
+			return RightTurnSmooth();
+		}
+		return LeftTurnSmooth();
+	}
+	
 	void CheckStateChange()                     // Handle the enemy states with the if statments
 	{
 		// Any health at or below 0 forces death, overriding whatever state movement set this
